FileClassifier and GetMeanings stop at the first "means" link. If the ontology says an extension means one thing, and that thing in turn means something broader, the caller only ever learns the first. The summary on FileClassifier admits this.

Callers should be able to say how many levels of meaning they want from either method. Nearer meanings come first, no indirect meaning is repeated, and ontologies that loop are safe. Later levels always come from the loaded ontology. A level count below one is refused with an argument exception. Calls that don't mention levels must return exactly what they do today.

Both lookup methods run one SPARQL query and turn its rows straight into triples. FileClassifier asks for every ?o that the extension URI links to through Constants.Means, and GetMeanings asks the same of any subject in its temporary graph. Neither looks at whether the objects it gets back have meanings of their own, so anything a second link away is lost. The summary on FileClassifier says as much: only the direct meanings are collected.

Suppose the ontology holds three statements: jpg means Image, Image means Picture, and Picture means Image. Today FileClassifier with "jpg" and the entity URI "u" gives a single triple, u means Image. Picture is in the graph, one hop further on, but the caller has no way to get it from this method and would have to write a second query by hand.

The obvious move is to make FileClassifier follow the chain always. I reject that, because it changes results that people already depend on. The storage data context calls FileClassifier with two arguments to fill its mapping triples, and an existing test expects the "jpg" lookup to give exactly the Image meaning and nothing more. Wider results have to be something a caller asks for.

So both methods get an optional last parameter, maxDepth, with a default of 1. One level means the direct meanings, which is what the current query returns. I prefer a number to a yes or no switch because broad meanings get less useful with distance, and a caller may well want two levels but not the whole chain. A caller who wants everything can pass a large number, since the walk ends on its own once a level brings nothing new.

An optional parameter keeps source compatibility: a two-argument call still compiles and gets the default. It isn't binary compatible, so assemblies that use this class have to be rebuilt together with it. They are probably built together anyway, as parts of one platform, and I find that cheaper than a second public method for each lookup with nearly the same name.

The two methods share their query shape and their row loop almost word for word; the only differences are the graph they query and whether the subject is a bracketed URI or ?s. A walk needs that same query again for every meaning it visits, and a third copy would be hard to justify. I move it into QueryMeanings, which takes the graph and the subject part of the pattern and returns the object values in row order. The query still selects only ?o, and every cell still gives one value, so the first level comes out as it does now.

The walk itself lives in BuildMeaningTriples, and it goes breadth first. Depth-first recursion would be shorter, but it mixes near and far meanings and can reach a node by a long path before a short one, which makes a depth limit give odd answers. Level by level, each meaning is found at its smallest distance, and the list comes out with the nearest meanings first.

Duplicates need some care. In GetMeanings the subject is unbound, so if two candidates both mean Image, the query very likely gives Image twice, and today both rows become triples. Removing that repeat would change the default result, so the direct values are copied over as they are. Only later levels are checked against the set of values already seen. With the ontology above and maxDepth 2, that input gives Image, Image, Picture, while the default still gives Image, Image.

The same set deals with loops. With "jpg" and maxDepth 3, the first level is Image, the second adds Picture, and the third finds Image again, which the set rejects. The result is Image and Picture, and a maxDepth of 50 gives the same because the third level is empty and the loop stops. I also put the starting URI in the set, so an extension can't come back as an indirect meaning of itself. For GetMeanings the starting URI is the entity.

For GetMeanings there is the question of which graph to follow. The temporary graph holds only what the caller handed in, and its query already collects every "means" object in it whatever the subject, so walking it further could find nothing new. The broader knowledge is in the ontology, so later levels always query m_gds. That makes the note on the field, which says GetMeanings never touches it, false once a caller asks for more than one level, and the note has to say so. At the default depth GetMeanings still leaves the ontology alone.

Not every value can be followed. An object in the ontology may be a plain literal such as "holiday photos", and placing that between angle brackets gives a query that probably won't parse. FileClassifier already has a list of characters that cannot sit inside those brackets and strips them from the extension. For a meaning I don't want to strip anything, since that would query for a different node. Instead CanBeFollowed requires an absolute URI with none of those characters. A value that fails is still returned as a meaning; it just isn't looked up further. The character list becomes a constant so both places agree.

A maxDepth of 0 or less has no sensible reading. Returning an empty list would look just like an unknown extension and would hide a caller's mistake, so BuildMeaningTriples throws ArgumentOutOfRangeException naming maxDepth. Both methods pass through it, so one check covers them. Each extra level costs one query for each distinct meaning on the level before that can be followed, which should be fine for an ontology of modest size and is paid only by callers who ask for depth.

The comments have to follow the behaviour. The summaries on both methods should explain the levels, and the overview at the top should mention that the walk goes through the ontology graph. The remark that each row holds a single cell moves along with the query it describes.

Tests should pin the default first: the "jpg" lookup gives one meaning even when that meaning has its own link. Then, on a small ontology with the loop above, depth 2 gives Image then Picture, and a much larger depth gives the same list and returns. For GetMeanings, two candidates with the same meaning should keep both triples at depth 1 and gain one Picture at depth 2. A literal meaning should be returned without any failure at depth 2, and a depth of 0 should throw from both methods.

@@ -2,7 +2,8 @@
  * Loads an ontology from an N-Triples file into a graph kept for the object's lifetime, then
  * answers "means" lookups against it. FileClassifier queries that ontology graph for what a file
  * extension means. GetMeanings builds a throwaway graph from caller-supplied triples and queries
- * that instead. Both rewrite every result as a triple whose subject is the given entity URI. A
+ * that instead. Both can go on to follow "means" links through the ontology graph, as deep as the
+ * caller asks, and both rewrite every result as a triple whose subject is the given entity URI. A
  * static helper builds a machine-local URI for an entity, and GetOntologyGraph exposes the loaded
  * graph.
  */
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Filled once by the constructor and read by FileClassifier and GetOntologyGraph;
-        /// GetMeanings never touches it.
+        /// GetMeanings touches it only when asked for more than one level of meanings.
         /// </summary>
         GraphDataSource m_gds;
+
+        /// <summary>
+        /// Characters that cannot sit inside the angle brackets of a query.
+        /// </summary>
+        const string CharactersNotAllowedInUri = "<>\"{}|^`\\ \r\n\t";
 
         public RuleProcessor(bool runningFromWebService, string ontologyPath)
         {
@@ -47,15 +53,15 @@
 
         /// <summary>
         /// This method will quickly check the file extension and return the meanings associated with it, by traversing the
-        /// ontology graph. Currently, only the direct meanings are collected.
+        /// ontology graph. By default only the direct meanings are collected; a larger maxDepth also collects the
+        /// meanings of those meanings, nearest first.
         /// </summary>
         /// <param name="extension"></param>
         /// <param name="entityUri"></param>
+        /// <param name="maxDepth">Number of "means" links to follow; 1 gives the direct meanings only.</param>
         /// <returns></returns>
-        public List<TextTriple> FileClassifier(string extension, string entityUri)
-        {
-            List<TextTriple> triples = new List<TextTriple>();
-
+        public List<TextTriple> FileClassifier(string extension, string entityUri, int maxDepth = 1)
+        {
             // Removes only one leading dot: ".PDF" becomes "PDF", but "..pdf" becomes ".pdf". An
             // empty extension skips the index check.
             if(extension.Length > 0 && extension[0] == '.')
@@ -65,47 +71,27 @@
 
             // Lowercases the extension and drops characters that cannot sit inside the angle
             // brackets of the query, so "My Ext" becomes "myext".
-            string safeExtension = new string(extension.ToLower().Where(c => "<>\"{}|^`\\ \r\n\t".IndexOf(c) < 0).ToArray());
+            string safeExtension = new string(extension.ToLower().Where(c => CharactersNotAllowedInUri.IndexOf(c) < 0).ToArray());
 
             string extensionUri = Constants.DefaultNamespace + safeExtension;
 
-            // Only ?o is selected, so each row holds a single cell and yields one triple. An
-            // unknown extension gives no rows and an empty list.
-            SparqlExpression expression = SparqlExpression.Parse(@"SELECT ?o  
-                    WHERE { <" + extensionUri + "> <" + Constants.Means + "> ?o " +
-                    "}");
-
-            Table table = m_gds.Query(expression.ToString());
-
-            foreach (TableRow row in table.GetRows())
-            {
-                foreach (RdfValue value in row.Cells)
-                {
-                    TextTriple triple = new TextTriple()
-                    {
-                        Subject = entityUri,
-                        Predicate = Constants.Means,
-                        Object = value.Value
-                    };
-
-                    triples.Add(triple);
-                }
-            }
-
-            return triples;
+            // An unknown extension gives no rows and an empty list.
+            List<string> directMeanings = QueryMeanings(m_gds, "<" + extensionUri + ">");
+
+            return BuildMeaningTriples(directMeanings, extensionUri, entityUri, maxDepth);
         }
 
         /// <summary>
         /// This gets the meaning (intended goal, lifestyle) from the list of candidates in the context storage.
-        /// The candidates is the entity's metadata.
+        /// The candidates is the entity's metadata. The first level of meanings comes from the candidates alone;
+        /// any further level is looked up in the ontology graph.
         /// </summary>
         /// <param name="triples"></param>
         /// <param name="entityUri"></param>
+        /// <param name="maxDepth">Number of "means" links to follow; 1 gives the candidates' meanings only.</param>
         /// <returns></returns>
-        public List<TextTriple> GetMeanings(List<TextTriple> triples, string entityUri)
-        {
-            List<TextTriple> returnTriples = new List<TextTriple>();
-
+        public List<TextTriple> GetMeanings(List<TextTriple> triples, string entityUri, int maxDepth = 1)
+        {
             GraphDataSource temporaryDataSource = new GraphDataSource();
 
             foreach (TextTriple triple in triples)
@@ -128,27 +114,82 @@
 
             // ?s is unbound, so a "means" object on any subject is returned, and each is
             // reassigned to entityUri.
-            SparqlExpression expression = SparqlExpression.Parse(@"SELECT ?o  
-                    WHERE { ?s <" + Constants.Means + "> ?o }");
-
-            Table table = temporaryDataSource.Query(expression.ToString());
-
+            List<string> directMeanings = QueryMeanings(temporaryDataSource, "?s");
+
+            return BuildMeaningTriples(directMeanings, entityUri, entityUri, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns the objects of all "means" links whose subject matches the given pattern, in row order.
+        /// </summary>
+        private static List<string> QueryMeanings(GraphDataSource source, string subjectPattern)
+        {
+            List<string> meanings = new List<string>();
+
+            SparqlExpression expression = SparqlExpression.Parse(@"SELECT ?o
+                    WHERE { " + subjectPattern + " <" + Constants.Means + "> ?o }");
+
+            Table table = source.Query(expression.ToString());
+
+            // Only ?o is selected, so each row holds a single cell and yields one meaning.
             foreach (TableRow row in table.GetRows())
             {
                 foreach (RdfValue value in row.Cells)
                 {
-                    TextTriple triple = new TextTriple()
-                    {
-                        Subject = entityUri,
-                        Predicate = Constants.Means,
-                        Object = value.Value
-                    };
-
-                    returnTriples.Add(triple);
-                }
-            }
-
-            return returnTriples;
+                    meanings.Add(value.Value);
+                }
+            }
+
+            return meanings;
+        }
+
+        /// <summary>
+        /// Follows the direct meanings through the ontology graph, one level at a time, and assigns everything
+        /// found to entityUri.
+        /// </summary>
+        private List<TextTriple> BuildMeaningTriples(List<string> directMeanings, string startUri, string entityUri, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            // Direct meanings are kept as queried, repeats included. Later levels add only values
+            // not seen before, which also ends the walk when the ontology contains a loop.
+            List<string> allMeanings = new List<string>(directMeanings);
+            HashSet<string> seen = new HashSet<string>(directMeanings);
+            seen.Add(startUri);
+
+            List<string> currentLevel = directMeanings.Distinct().ToList();
+
+            for (int depth = 1; depth < maxDepth && currentLevel.Count > 0; depth++)
+            {
+                List<string> nextLevel = new List<string>();
+
+                foreach (string meaning in currentLevel.Where(CanBeFollowed))
+                {
+                    nextLevel.AddRange(QueryMeanings(m_gds, "<" + meaning + ">").Where(m => seen.Add(m)));
+                }
+
+                allMeanings.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+
+            return allMeanings.Select(meaning => new TextTriple()
+            {
+                Subject = entityUri,
+                Predicate = Constants.Means,
+                Object = meaning
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A meaning may be a plain literal, which has no links of its own and cannot be a query subject.
+        /// </summary>
+        private static bool CanBeFollowed(string meaning)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(meaning, UriKind.Absolute, out uri)
+                && meaning.All(c => CharactersNotAllowedInUri.IndexOf(c) < 0);
         }
 
         public static string GenerateLocalUriForInformationEntity(string displayName, Guid entityId)
